When several sync rules point at folders that are not available, ValidateSyncRulePaths names only the first, so a user has to fix and recheck them one at a time. Let a caller ask for every unavailable path at once, each named once, while existing calls behave as before.

ValidateSyncRulePaths hands back invalidMappings as a sequence, which suggests a full list, but the loop adds one path, assigns the list and returns false straight away. With "Docs" and "Data" available and rules whose paths are "Docs", "Old", "Data" and "Temp", the result today is false with just "Old". "Temp" only surfaces once "Old" has been put right and the check has run again.

I want the longer answer to be opt-in. Always collecting would be simpler, but it would change what present callers receive, and some of them probably build a message around a single path. An optional trailing reportAll parameter that defaults to false keeps their source compiling and their early return intact. A separate method would duplicate the splitting, parsing and comparison for the sake of one branch. With reportAll set, the example gives false with "Old" and "Temp"; without it, still false with "Old".

Two things follow from carrying on past a bad path. The end of the loop no longer implies success, so the final return has to depend on whether the list is empty. Several rules can also share one folder with different patterns, so the same missing path can turn up repeatedly; I add it only if it is not already there, using the same OrdinalIgnoreCase comparison as the availability check. "Old" followed by "old" therefore yields just "Old", in the first spelling met.

A rule that cannot be parsed still ends the check, since it has no path to judge. With reportAll, the list may then already hold unavailable paths from earlier rules, so the summary has to say so, and the header's claim that each check stops at the first failing rule needs qualifying. Tests should pin the default single-path result, the full list in rule order, the case-insensitive duplicate, success with an empty list when every path is available, and a malformed rule after an unavailable path.

@@ -2,7 +2,8 @@
  * Checks sync folder rule text, where an empty or missing value counts as valid. IsValid and
  * ValidateSyncRulePaths split the text with BuiltInSyncUtils.SplitSyncRules and parse each rule
  * with ParseSyncRule. SyncRuleValidity splits the text on Environment.NewLine instead and checks
- * each line's fields itself. Each check stops at the first rule that fails.
+ * each line's fields itself. Each check stops at the first rule that fails, except that
+ * ValidateSyncRulePaths goes on past unavailable paths when its caller asks for all of them.
  */
 using ZalriVio.Common.Enums;
 using System;
@@ -54,10 +55,11 @@
         }
 
         /// <summary>
-        /// On failure because a path is not available, invalidMappings holds only that first path;
-        /// on a parse failure it is empty, so an empty list does not mean success.
+        /// On failure because a path is not available, invalidMappings holds only that first path,
+        /// or every such path once if reportAll is set. A parse failure ends the check and adds
+        /// nothing to the list, so an empty list does not mean success.
         /// </summary>
-        internal static bool ValidateSyncRulePaths(this string syncFolders, IEnumerable<string> availableMappings, out IEnumerable<string> invalidMappings)
+        internal static bool ValidateSyncRulePaths(this string syncFolders, IEnumerable<string> availableMappings, out IEnumerable<string> invalidMappings, bool reportAll = false)
         {
             if (syncFolders.IsNullOrEmpty())
             {
@@ -85,16 +87,23 @@
                 // "DATA".
                 if (!availableMappings.Contains(path, StringComparer.OrdinalIgnoreCase))
                 {
-                    invalidMappingsList.Add(path);
+                    // Several rules may share one path, so it is listed only once.
+                    if (!invalidMappingsList.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    {
+                        invalidMappingsList.Add(path);
+                    }
 
-                    invalidMappings = invalidMappingsList;
-                    return false;
+                    if (!reportAll)
+                    {
+                        invalidMappings = invalidMappingsList;
+                        return false;
+                    }
                 }
 
             }
                 
             invalidMappings = invalidMappingsList;
-            return true;
+            return invalidMappingsList.Count == 0;
         }
 
         /// <summary>
